The remote log target always stamps each entry's `_time` with the moment it sends the entry, not with the time the event was logged. The send happens later in an asynchronous post, so the recorded time drifts from the real one. Entries can then look out of order or shifted on the ingestion side.

Add an opt-in configuration setting, `UseEventTimestamp`, alongside `DatasetName` and `ApiKeyToken`. When it is on, `_time` should carry the event's own timestamp in UTC. Existing configurations must keep today's behaviour and the same timestamp format.

Today `WriteToRemoteHost` builds a one-element array and fills `_time` with `$"{DateTimeOffset.UtcNow:o}"`. The comment above it states this openly: `_time` is the moment of sending, not `logEvent.TimeStamp`. That value is read inside the `using` block, after the `HttpClient` is created and the layout is rendered. `Write` is `async void` and simply forwards to this method, so the value is wherever the clock happens to stand when the send code runs. If NLog is wrapped in an async or buffering wrapper, which is common for network targets, that can be well after the log call. For anyone correlating the remote logs with other sources, the time that matters is the one NLog captured on the event.

I don't want to change the default. A dataset may already have queries or dashboards built around the send time. The request also asked to keep `_time` in the same shape. So the new behaviour becomes a plain `bool` property, `UseEventTimestamp`, defaulting to false. NLog binds target properties from configuration attributes of the same name, just as it does for `DatasetName` and `ApiKeyToken`, so `UseEventTimestamp="true"` in the target element is all a user writes. The registration in the program startup, `RegisterTarget<AxiomTarget>("Axiom")`, is untouched and needs nothing new.

I could have exposed a free-form format string or a layout for the time field. That reaches further than the gap actually is, and it would let users break the round-trip ISO 8601 value the endpoint expects. A single switch between two sources, both rendered with the same `o` format, keeps the payload shape identical.

The choice of value goes into a small private helper, `GetEntryTime`, that returns a `DateTimeOffset`. The entry initializer then stays one line, `_time = $"{GetEntryTime(logEvent):o}"`. When the switch is off, the helper returns `DateTimeOffset.UtcNow`, exactly as today. When it is on, it takes `logEvent.TimeStamp` and calls `ToUniversalTime()` before wrapping it in a `DateTimeOffset`.

That conversion is the one edge case that needs care. NLog's default time source produces local `DateTime` values, while a UTC time source produces `DateTimeKind.Utc`. `ToUniversalTime` converts the local case, leaves UTC values alone, and treats `Unspecified` as local, which matches the default source. Constructing a `DateTimeOffset` from a UTC `DateTime` gives a zero offset. Formatting that with `o` yields the same `+00:00` suffix that `DateTimeOffset.UtcNow` yields. A consumer can therefore not tell the two modes apart by format, only by value.

Take a machine at UTC+2. An event is logged at 10:00:00.000 local time, and the post starts at 10:00:01.250. With the present lines, `_time` is "…T08:00:01.2500000+00:00" whatever the setting. With the new lines and `UseEventTimestamp` left unset, it is the same. With `UseEventTimestamp` set to true, it becomes "…T08:00:00.0000000+00:00". If the time source already supplies a UTC timestamp of 08:00:00, the result is identical, because the conversion is a no-op there.

Besides the helper and the initializer, several comments now need updating. The comment above `logEntry` would become false, so it should say the send time is the default and the event time applies when the option is set. The class summary lists the configuration attributes NLog fills, so it should name the new optional one. The file header describes what each entry contains, so it gets a sentence on where `_time` comes from. `InitializeTarget` needs no new check, because a bool has no invalid value once NLog has parsed it.

A test should pin down three things. First, with the option off, `_time` still tracks the send moment. Second, with it on, a `LogEventInfo` whose `TimeStamp` is a fixed local `DateTime` serialises to that instant in UTC with a `+00:00` offset. Third, a `DateTimeKind.Utc` timestamp passes through unchanged. Checking the helper's return value directly avoids any network call.

@@ -2,7 +2,8 @@
  * Sends each NLog event to a remote log-ingestion HTTP endpoint as a JSON array holding one entry.
  * NLog calls InitializeTarget first, which refuses to start without a dataset name and an API
  * token. After that, each Write hands the event to WriteToRemoteHost, which renders the layout,
- * builds the entry and posts it with a bearer token. Exceptions from sending are caught and
+ * builds the entry and posts it with a bearer token. The entry's _time is the moment of sending,
+ * or the event's own timestamp when UseEventTimestamp is set. Exceptions from sending are caught and
  * dropped in both methods. A non-success reply is only printed to the console, so logging does not
  * raise errors back to the caller.
  */
@@ -19,13 +20,21 @@
 {
     /// <summary>
     /// The attribute registers this class under the target type name used in NLog configuration;
-    /// NLog fills DatasetName and ApiKeyToken from configuration attributes of the same names.
+    /// NLog fills DatasetName and ApiKeyToken from configuration attributes of the same names,
+    /// and the optional UseEventTimestamp the same way.
     /// </summary>
     [Target("Axiom")]
     public sealed class AxiomTarget : TargetWithLayout
     {
         public string DatasetName { get; set; }
         public string ApiKeyToken { get; set; }
+
+        /// <summary>
+        /// When true, the entry's _time is the time NLog recorded for the event (logEvent.TimeStamp)
+        /// rather than the moment the entry is sent. Defaults to false, which keeps the send time.
+        /// The post is asynchronous and may run well after the log call, so the two can differ.
+        /// </summary>
+        public bool UseEventTimestamp { get; set; }
 
         protected override void InitializeTarget()
         {
@@ -58,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value written to _time. The event timestamp is converted to UTC, so the
+        /// round-trip format carries a +00:00 offset just like DateTimeOffset.UtcNow does.
+        /// </summary>
+        private DateTimeOffset GetEntryTime(LogEventInfo logEvent)
+        {
+            if (!this.UseEventTimestamp)
+            {
+                return DateTimeOffset.UtcNow;
+            }
+            // ToUniversalTime converts local timestamps, leaves UTC ones as they are and treats
+            // an unspecified kind as local, which matches NLog's default time source.
+            var timeStamp = logEvent.TimeStamp.ToUniversalTime();
+            return new DateTimeOffset(timeStamp);
+        }
+
         private async Task WriteToRemoteHost(LogEventInfo logEvent)
         {
             try
@@ -67,14 +92,15 @@
                 {
                     var logMessage = RenderLogEvent(Layout, logEvent);
                     
-                    // The body is an array even for one event. _time is the moment of sending in
-                    // round-trip ISO 8601 format, not logEvent.TimeStamp.
+                    // The body is an array even for one event. _time is in round-trip ISO 8601
+                    // format; it is the moment of sending unless UseEventTimestamp is set, in which
+                    // case it is logEvent.TimeStamp converted to UTC.
                     var logEntry = new[]
                     {
                         new
                         {
                             host = Environment.MachineName,
-                            _time = $"{DateTimeOffset.UtcNow:o}",
+                            _time = $"{GetEntryTime(logEvent):o}",
                             level = logEvent.Level.ToString(),
                             message = logMessage,
                         }
